RapidService can only set the status of one rapid product update per call, so a caller that has handled several updates must loop over them itself. Let callers give several update ids and one status in a single call, keeping the single-row call as it is.

UpdateRapidProductUpdateStatusById takes one rapidUpdateId and one status and hands both to IRapidProductUpdateDao. Someone holding ids 11, 12 and 13 that all reached the same state has to write the loop and make three service calls. Nothing in the method is wrong; it just has no counterpart for several rows, so each such caller has to decide separately what happens when one row fails.

I add a sibling that takes a sequence of ids and a status and calls the existing single-row method for each id. A set-based update in the DAO would save round trips, but it needs a new DAO member and query, which is a larger change than this convenience calls for. Going through the existing method also means each row is written exactly as it is today, with its own DAO request, so I need not assume that one DAO instance can safely be reused across updates. I pick a separate method name over changing the current signature, so existing calls keep compiling and behaving the same.

With 11, 12 and 13 the new method makes three single-row updates in that order. An empty sequence makes none. If the update for 12 throws, the exception reaches the caller, 11 has already been passed on and 13 is never attempted; I open no transaction, and the method comment should say so. A repeated id is simply written twice. A null sequence fails in the foreach, before any row is updated.

The class summary says every member is a one-line delegation, which stops being true, so it has to name the exception. Callers that hold an IRapidService will also need the method declared on that interface before they can reach it; until then it is available on RapidService itself. A test should pin down the order of ids, the empty sequence, and the stop at the first failure.

@@ -16,8 +16,9 @@
 namespace MelraDex.Core.Services
 {
     /// <summary>
-    /// Holds no fields; every member is a one-line delegation, so changing behaviour means changing
-    /// the matching DAO.
+    /// Holds no fields; every member is a one-line delegation, except
+    /// UpdateRapidProductUpdateStatusByIds, which repeats the single-row update for each id.
+    /// Changing how data is read or written means changing the matching DAO.
     /// </summary>
     public class RapidService : ServiceBase, IRapidService
     {
@@ -52,6 +53,19 @@
         public void UpdateRapidProductUpdateStatusById(int rapidUpdateId, RapidDataProcessStatus status)
         { 
             DaoFactory.CreateDao<IRapidProductUpdateDao>().UpdateRapidProductUpdateStatusById(rapidUpdateId,status);
+        }
+
+        /// <summary>
+        /// Writes the same status to every row in rapidUpdateIds, one at a time and in the order
+        /// given. No transaction is opened here: if one update throws, the earlier rows have
+        /// already been written and the later ones are not attempted.
+        /// </summary>
+        public void UpdateRapidProductUpdateStatusByIds(IEnumerable<int> rapidUpdateIds, RapidDataProcessStatus status)
+        {
+            foreach (int rapidUpdateId in rapidUpdateIds)
+            {
+                UpdateRapidProductUpdateStatusById(rapidUpdateId, status);
+            }
         }
 
         public void SaveRapidProductUpdates(RapidProductUpdates rapidProductUpdates)
